While a lobby is connecting to the backend, the player gets no sign that anything is happening. Let a lobby optionally have an on-screen element in the scene that shows during connecting and disappears afterwards. Lobbies that don't set one up must behave as they do today.

SetLobbyState stores the new state and then acts on it. Connected activates the lobby UI and calls UpdateLobby, and None hides the lobby UI, but Connecting only gets recorded. The enum comments say as much: Connecting leaves the UI as it was, and no UI should show. On a first connection the lobby UI is probably still hidden, so the player sees nothing until the state becomes Connected, and a slow connection looks the same as a stuck one.

I want a second, optional serialized object beside lobbyUI, driven from SetLobbyState. Every transition goes through there, so one comparison against Connecting handles both showing and hiding. Reusing lobbyUI would not work, since it would present the lobby's controls before they are usable. Leaving it to each subclass, such as CustomGameLobby, would mean repeating the same switching and remembering to undo it on every exit. With an indicator assigned, SetLobbyState(Connecting) currently changes nothing on screen and will activate the indicator. SetLobbyState(Connected) will deactivate it, then show and refresh the lobby UI as now.

Existing scenes and prefabs have no value for the new field, so it has to be optional. The check uses Unity's own null comparison, which also covers an indicator already destroyed during scene teardown. I switch the indicator before the Connected branch so that it is already gone when an UpdateLobby override runs, even if that override throws. Where the object sits matters too: under the lobby UI it would stay invisible while that is hidden, and under the lobby object it could be toggled while its parent is itself changing active state, which Unity rejects. The field's comment should say so. Connecting still won't touch the lobby UI, so a lobby that returns to Connecting with its UI open shows both.

The enum comments need to distinguish the lobby UI from the indicator, because "no UI should show" stops being accurate. A test should pin down that the indicator is active after Connecting and inactive after both Connected and None, that the lobby UI keeps its present behaviour in all three states, and that an unassigned indicator causes no exception.

@@ -15,11 +15,12 @@
         public enum LobbyState
         {
             /// <summary>
-            /// Only Connected shows the UI and refreshes it, and None hides it; Connecting leaves
-            /// the UI as it was.
+            /// Only Connected shows the lobby UI and refreshes it, and None hides it; Connecting
+            /// leaves the lobby UI as it was. The optional connecting UI shows only while
+            /// Connecting.
             /// </summary>
             None,           // No state, default value
-            Connecting,     // The lobby is connecting to the backend, no UI should show
+            Connecting,     // The lobby is connecting to the backend, the lobby UI is not ready yet
             Connected       // TOhe lobby is connected and can now show the UI
         }
 
@@ -29,6 +30,13 @@
 
         [SerializeField]
         private GameObject lobbyUI;
+
+        /// <summary>
+        /// Optional, shown only while the lobby is connecting. Keep it outside both the lobby UI
+        /// and this object, so that it can be shown while the lobby UI is hidden.
+        /// </summary>
+        [SerializeField]
+        private GameObject connectingUI;
 
         public GameMode gameMode;
         public Text gameTitle;
@@ -52,6 +60,12 @@
             // The state is stored before the UI changes, so UpdateLobby overrides already see
             // Connected.
             lobbyState = state;
+
+            // Switched first, so the connecting UI is already hidden when UpdateLobby runs.
+            if (connectingUI != null)
+            {
+                connectingUI.SetActive(state == LobbyState.Connecting);
+            }
 
             if (state == LobbyState.Connected)
             {
